The forms' error messages repeat the same Romanian/English choice around MessageBox.Show in the company list, the path save and the path clear. Each copy builds the text by hand, so the three can drift apart. One shared way to show a failed reply is wanted, with every text unchanged.

Three places in this form report a failed BazaDate reply the same way. The company list load, the text-file browse save and the path clear each hold an eight-line if/else on lang == "RO". Each branch calls MessageBox.Show with a fixed prefix plus v_mesaj. Only the two prefixes differ. The structure and the status field are the same each time, because all three first store the reply in v_mesaj. This is repetition, not logic: a change to how errors are shown would have to be made three times, and a missed copy would quietly differ.

I want one private method in the form that takes the Romanian and the English prefix, picks one by lang and appends this.v_mesaj. Each call site then shrinks to a single call. I thought about a wider helper for the path save and clear, since both call menu_save("CONF", "0", ...). But the browse save also needs the BazaDate instance for l.path, and the two success branches put different text in the box. Merging them would bring in parameters that hide more than they save. The message duplication is the part that is the same in all three places, so that is the part to pull out. Reading v_mesaj inside the helper is safe, because every caller assigns it just before the check.

Nothing visible changes. The prefixes stay character for character: "Eroare lista societati: " / "Companies list error: ", "Eroare salvare fisier: " / "Error saving file: ", and "Eroare stergere fisier: " / "Error deleting file: ". Any lang other than "RO" still gets English, as the else branches did. For example, with lang "EN" and a reply of "timeout", the browse save shows "Error saving file: timeout" today and after the refactor. With lang "RO" and a list reply of "no connection", the list shows "Eroare lista societati: no connection" either way. The success branches, the panel hiding and the grid binding stay as they are.

A test could force a non-OK reply for each operation under both languages and check the exact message text. The screen tests build the form with "RO", so the Romanian texts matter most.

@@ -84,14 +84,7 @@
             v_mesaj = a.mesaj;
             if (v_mesaj != "OK")
             {
-                if (lang == "RO")
-                {
-                    MessageBox.Show("Eroare lista societati: " + v_mesaj);
-                }
-                else
-                {
-                    MessageBox.Show("Companies list error: " + v_mesaj);
-                }
+                show_error("Eroare lista societati: ", "Companies list error: ");
             }
             else
             {
@@ -202,14 +195,7 @@
                     this.v_mesaj = l.menu_save("CONF", "0", fileName, fileName);
                     if (this.v_mesaj != "OK")
                     {
-                        if (lang == "RO")
-                        {
-                            MessageBox.Show("Eroare salvare fisier: " + this.v_mesaj);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Error saving file: " + this.v_mesaj);
-                        }
+                        show_error("Eroare salvare fisier: ", "Error saving file: ");
                     }
                     else
                     {
@@ -228,19 +214,18 @@
             this.v_mesaj = l.menu_save("CONF", "0", fileName, fileName);
             if (this.v_mesaj != "OK")
             {
-                if (lang == "RO")
-                {
-                    MessageBox.Show("Eroare stergere fisier: " + this.v_mesaj);
-                }
-                else
-                {
-                    MessageBox.Show("Error deleting file: " + this.v_mesaj);
-                }
+                show_error("Eroare stergere fisier: ", "Error deleting file: ");
             }
             else
             {
                 txt_file_txt.Text = "";
             }
+        }
+
+        private void show_error(string text_ro, string text_eng)
+        {
+            // v_mesaj holds the last BazaDate reply and is appended as the error detail.
+            MessageBox.Show((lang == "RO" ? text_ro : text_eng) + this.v_mesaj);
         }
 
         private void btnAdaug_Click(object sender, EventArgs e)
